The cart reward model only carries what the service reports: quantities, an optional expiration date and an applied flag. It offers no way to ask whether a reward has expired or can still be applied, so every caller has to redo the date comparison and quantity check itself, and may get time zones wrong. Nothing checks the numeric fields either, so negative or non-finite quantities pass through unnoticed. The model should answer "expired at this moment?" and "still applicable?" in one place, and should offer an explicit check that its values are usable. Serialization must stay unchanged.

Today CartReward is a plain property bag. It has two constructors, nine properties with JsonProperty attributes and nothing else. The class summary says outright that there is no Validate method and that the reward is sent as it stands. The fields that carry the reward's rules are QuantityAvailable, QuantityApplied and ExpirationDate. They are stored, but the model says nothing about them. The nullable ExpirationDate in particular leaves every consumer to decide two things alone: what null means, and how to compare the date with "now".

That comparison is where mistakes come from. DateTime comparison in .NET ignores Kind. An expiration date that Newtonsoft probably parses as Utc from a trailing "Z" can be compared with a local DateTime.Now and give an answer that is off by the machine's UTC offset. Take ExpirationDate = 2024-03-01T00:00:00 (Utc) and a caller that passes a local time of 2024-02-29T22:00 on a machine at UTC+3. That moment is 2024-02-29T19:00 UTC, so the reward has not expired. Yet a naive "ExpirationDate <= DateTime.Now" also says not expired here, and at local 2024-03-01T01:00, which is still 22:00 UTC the previous day, it says expired when it is not. Putting this logic on the model once removes that class of error from every caller.

The first addition is IsExpired(DateTime asOf). A null ExpirationDate returns false, which makes "no date means no expiry" explicit. Otherwise it compares the stored date with asOf. When the two Kinds differ and neither is Unspecified, both are converted with ToUniversalTime before the comparison. I deliberately leave Unspecified values alone. ToUniversalTime would treat them as local time, and guessing a zone for a value whose zone is unknown is worse than comparing it as given. With the example above, asOf local 2024-03-01T01:00 at UTC+3 becomes 2024-02-29T22:00 UTC. That is earlier than the expiration, so the result is false, as it should be. The boundary is inclusive: a reward whose expiration equals asOf counts as expired. I think that matches the usual reading of "expires at".

The second addition is CanApply(DateTime asOf). It is true when QuantityAvailable is above zero and IsExpired is false. I considered deriving a "remaining" quantity as QuantityAvailable minus QuantityApplied. However, the property docs only say the first is the quantity "available to be applied to this cart". They do not say whether that count already excludes the applied amount, so subtracting could double count. Using QuantityAvailable directly rests only on what its documentation states. For the same reason Validate does not require QuantityApplied to be at most QuantityAvailable, and it does not tie IsApplied to QuantityApplied. Those relations are plausible but not established by anything in the model.

The third addition is Validate(). I follow the model convention that the summary itself alludes to, but I throw InvalidOperationException from System. A validation exception type from another library is not imported here, and I do not want to add a dependency for this. Value must be finite. Its sign is not checked, because a reward's value could reasonably be a deduction. Both quantities must be finite and not negative. A private static helper, ValidateQuantity, holds the shared quantity check, so the two quantity fields report failures the same way and name the property in the message. For example, QuantityAvailable = -1 now raises "QuantityAvailable must be a finite number of 0 or more." when Validate is called. Before this change the same reward was accepted silently by everything. QuantityApplied = double.NaN fails the same way. Validate is virtual, in case a derived model wants to add checks.

Validate is not wired into construction, the property setters or serialization. Adding it to the setters would change behaviour for every existing caller. The mapper that builds CartReward with an object initializer, and the call that converts framework rewards with ToPlatform, would start throwing on data they pass through today. Keeping it opt-in means all current callers compile and behave exactly as before. The class summary has to change anyway, because "there is no Validate method" becomes false. It will now say that Validate exists but is not called automatically, so the reward is still sent as it stands, and that IsExpired and CanApply answer the availability question.

Serialization stays as it is. All three additions are methods, not properties, so Newtonsoft will not emit new members and the wire format the service expects does not change. I avoid a computed property on purpose for that reason. A get-only property without JsonIgnore would start appearing in the JSON. Cart turns the applied rewards into framework objects through RewardMapper.ToFramework, and that path only reads the existing properties, so it is unaffected.

Beyond the class summary, three property comments need small corrections so they match the new rules. QuantityAvailable and QuantityApplied will say that they must not be negative, which is what Validate enforces. ExpirationDate will say that null means the reward does not expire, which is what IsExpired now implements. These are documentation-only changes to existing summaries. The property declarations and their JsonProperty names stay exactly as they are.

Tests should pin down several cases. IsExpired returns false for a null ExpirationDate. At an asOf equal to the expiration it returns true. One tick earlier it returns false. A Utc expiration compared with a Local asOf is normalised, while Unspecified values are compared without conversion. CanApply returns false when QuantityAvailable is 0 even without an expiration, and false for an expired reward with quantity left. Validate accepts a default-constructed reward, because all doubles are 0 and that is valid. It throws for a negative or NaN quantity and for an infinite Value, each with the property named in the message. A round trip through JsonConvert should show the same set of JSON members as before.

@@ -5,8 +5,10 @@
 namespace WelneRo.Mitenex.Platform.Client.Services.Platform.Models
 {
     /// <summary>
-    /// Reward entry attached to a cart, as the service reports it. All fields are optional and
-    /// there is no Validate method, so the reward is sent as it stands.
+    /// Reward entry attached to a cart, as the service reports it. All fields are optional.
+    /// Validate checks that the numeric fields hold usable values, but nothing calls it
+    /// automatically, so the reward is still sent as it stands. IsExpired and CanApply
+    /// answer whether the reward can still be used at a given moment.
     /// </summary>
     public class CartReward : ICartReward
     {
@@ -64,14 +66,14 @@
 
         /// <summary>
         /// Gets or sets the quantity of this reward that is available to be
-        /// applied to this cart
+        /// applied to this cart. Must be 0 or more
         /// </summary>
         [JsonProperty(PropertyName = "quantityAvailable")]
         public double QuantityAvailable { get; set; }
 
         /// <summary>
         /// Gets or sets the quantity of this reward that is already applied
-        /// to the cart.  Can be 0 or more than 1
+        /// to the cart.  Can be 0 or more than 1, but never negative
         /// </summary>
         [JsonProperty(PropertyName = "quantityApplied")]
         public double QuantityApplied { get; set; }
@@ -83,9 +85,64 @@
         public string Image { get; set; }
 
         /// <summary>
-        /// Gets or sets the expiration date of this reward
+        /// Gets or sets the expiration date of this reward; null when the
+        /// reward does not expire
         /// </summary>
         [JsonProperty(PropertyName = "expirationDate")]
         public DateTime? ExpirationDate { get; set; }
+
+        /// <summary>
+        /// Determines whether this reward has expired at the given moment.
+        /// A reward without an expiration date never expires.
+        /// </summary>
+        /// <param name="asOf">The moment to check against</param>
+        public bool IsExpired(DateTime asOf)
+        {
+            if (!ExpirationDate.HasValue)
+            {
+                return false;
+            }
+            var expiration = ExpirationDate.Value;
+            if (expiration.Kind != asOf.Kind && expiration.Kind != DateTimeKind.Unspecified && asOf.Kind != DateTimeKind.Unspecified)
+            {
+                expiration = expiration.ToUniversalTime();
+                asOf = asOf.ToUniversalTime();
+            }
+            return expiration <= asOf;
+        }
+
+        /// <summary>
+        /// Determines whether this reward can still be applied to the cart at
+        /// the given moment: some quantity is available and it has not expired.
+        /// </summary>
+        /// <param name="asOf">The moment to check against</param>
+        public bool CanApply(DateTime asOf)
+        {
+            return QuantityAvailable > 0 && !IsExpired(asOf);
+        }
+
+        /// <summary>
+        /// Checks that the numeric fields hold usable values.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if a value is not a finite number or a quantity is negative
+        /// </exception>
+        public virtual void Validate()
+        {
+            if (double.IsNaN(Value) || double.IsInfinity(Value))
+            {
+                throw new InvalidOperationException("Value must be a finite number.");
+            }
+            ValidateQuantity(QuantityAvailable, nameof(QuantityAvailable));
+            ValidateQuantity(QuantityApplied, nameof(QuantityApplied));
+        }
+
+        private static void ValidateQuantity(double quantity, string propertyName)
+        {
+            if (double.IsNaN(quantity) || double.IsInfinity(quantity) || quantity < 0)
+            {
+                throw new InvalidOperationException(propertyName + " must be a finite number of 0 or more.");
+            }
+        }
     }
 }
